The nine country column names are spelled out separately in the header list, the INSERT column list, the VALUES list and the parameter calls of the upload. They can drift apart, and a slip only surfaces when rows are being inserted. The names should be stated in one place that the upload follows throughout, with the SQL text, stored values and trimming exactly as today.

The handler already holds the nine expected names in cols, in file order. The insert part ignores that array and repeats the names: once in brackets for the column list, once with an @ prefix for the values, and once more in nine AddWithValue calls with hard-coded positions 0 to 8. The comment there says that position and name agree only because the header check fixed the order, so the link between cols and those indexes is real but nothing in the code expresses it. Changing a column means touching four lists, and a mistake in the last three still compiles.

I make cols the source for all of it. The statement comes from joining the array with "],[" for the column list and ",@" for the values, and one loop over cols adds the parameters, using the index for the row field and the name for the parameter. The array can stay a local, since the insert code already sits where it is in scope. A mapping type or a bulk copy would be more machinery than this needs, and a bulk copy would also change the present behaviour of keeping earlier rows when a later one fails.

The produced text has to match the present one character for character, including the single space before values and the closing semicolon, because insertQuery may be read by a person when something goes wrong. I keep the assignment inside the row loop, where it is now, so the variable takes its value at the same moment as before. Joining nine short names per row is negligible next to a database call.

Trimming is the one irregular part. Today only city_name and city_code are trimmed, so the loop tests for those two names. For a row with " New York" as state and " Albany " as city_name, the present lines send " New York" and "Albany", and the new lines send the same two values under the same parameter names. A city_code of "ALB " becomes "ALB" either way.

The loop bound matters as well. It must be the length of cols and not cnt, which is the number of header fields. If the header has only eight fields, the present code fails when it reads dr[8], before the command is executed. Bounding by cols keeps that failure at the same index, while bounding by cnt would send a statement whose @osa_type has no value. A test should pin down the full SQL string, the nine parameter names with their values in order, the trimming of exactly two of them, and the short header. The form is created elsewhere with its parameterless constructor, which this leaves alone.

@@ -53,6 +53,9 @@
                         // The first line is the header; fields are split on every comma, with no
                         // handling of quotes.
                         string[] fileColumns = x[0].Split(',');
+                        // The only list of the column names, in file order. The INSERT text and its
+                        // parameters are built from it too, so each name must also be a column of
+                        // the country table.
                         string[] cols = { "country_code", "country_name", "state_code",
                                           "state","city_name","city_code","short_zip","zip_long","osa_type"};
 
@@ -107,23 +110,21 @@
                                       // Each row is inserted with its own command and no
                                       // surrounding transaction, so a failure part way leaves the
                                       // earlier rows in the table.
-                                      insertQuery = "INSERT INTO [country]([country_code],[country_name],[state_code],[state],[city_name],[city_code],[short_zip],[zip_long],[osa_type]) " +
-                                      "values(@country_code,@country_name,@state_code,@state,@city_name,@city_code,@short_zip,@zip_long,@osa_type);";
+                                      insertQuery = "INSERT INTO [country]([" + string.Join("],[", cols) + "]) " +
+                                      "values(@" + string.Join(",@", cols) + ");";
                                         cmd = new SqlCommand(insertQuery, sqlConnect);
                                         // Values are read by position, which lines up with the
                                         // column names only because the header check fixed their
                                         // order.
-                                        cmd.Parameters.AddWithValue("@country_code", dr[0].ToString());
-                                        cmd.Parameters.AddWithValue("@country_name", dr[1].ToString());
-                                        cmd.Parameters.AddWithValue("@state_code", dr[2].ToString());
-                                        cmd.Parameters.AddWithValue("@state", dr[3].ToString());
-                                        // Only city_name and city_code are trimmed; the other
-                                        // fields are stored exactly as split from the line.
-                                        cmd.Parameters.AddWithValue("@city_name", dr[4].ToString().Trim());
-                                        cmd.Parameters.AddWithValue("@city_code", dr[5].ToString().Trim());
-                                        cmd.Parameters.AddWithValue("@short_zip", dr[6].ToString());
-                                        cmd.Parameters.AddWithValue("@zip_long", dr[7].ToString());
-                                        cmd.Parameters.AddWithValue("@osa_type", dr[8].ToString());
+                                        for (int i = 0; i < cols.Length; i++)
+                                        {
+                                            string value = dr[i].ToString();
+                                            // Only city_name and city_code are trimmed; the other
+                                            // fields are stored exactly as split from the line.
+                                            if (cols[i].Equals("city_name") || cols[i].Equals("city_code"))
+                                                value = value.Trim();
+                                            cmd.Parameters.AddWithValue("@" + cols[i], value);
+                                        }
                                         cmd.ExecuteNonQuery();
 
                                   }
